The list of item plug-ins can offer names that can never be created, such as abstract classes, classes that are not items, or classes without a parameterless constructor. Asking for a type that is not installed fails with a confusing null-argument error. Only buildable plug-ins should be listed, and an unknown type should fail with a message naming it.

Today `ItemTypeTable` scans every DLL beside the program and records any type that carries an `ItemNameAttribute`, whatever else that type is. `NewItem` then looks the name up and hands `(Type)ItemTypeTable[type]` straight to `Activator.CreateInstance`, casting the result to `IItem`. Two situations go wrong. First, if a plug-in assembly tags an abstract base class, an interface, a class that does not implement `IItem`, or a class whose only constructors take arguments, that name still shows up in `ItemTypes`. The tooltip view offers it to the user, and creating it then fails with a missing-method, member-access or invalid-cast exception. Second, if a place holds an item whose plug-in is not installed on this machine, the lookup yields null, and `Activator.CreateInstance(null)` throws `ArgumentNullException`. That error says nothing about which item type was missing.

I want to fix both places that deal with plug-in types, because each covers one side of the same gap. In the scan, I skip any type that is abstract (which also covers interfaces), that is not assignable to `IItem`, or that has no parameterless constructor. Every name that remains in the table is then one `NewItem` can actually build. In `NewItem`, I read the table entry with `as Type` and throw an `ArgumentException` that names the requested type when nothing is registered under it. I keep it an `ArgumentException` because `ArgumentNullException` derives from it, so any caller that probably catches the broader type still catches it. The built-in "Presence" path stays exactly as it is, and so does a null type name, which still makes the hashtable lookup throw `ArgumentNullException`.

One effect is visible to callers: `ItemTypes` no longer lists names whose classes cannot be created. Concrete `IItem` classes with a public parameterless constructor are listed exactly as before.

Consider an assembly that tags an abstract class with the name "Note". Today "Note" appears in `ItemTypes`, and `NewItem("Note")` throws from the activator. Afterwards "Note" is not listed, and `NewItem("Note")` throws "No item plug-in is named Note.". For an uninstalled "Chat" type, today's `ArgumentNullException` becomes that same message naming "Chat". A test should check that a tagged abstract type is absent from `ItemTypes`, and that an unknown name raises an `ArgumentException` whose parameter is "type".

@@ -102,6 +102,11 @@
 						{
 							foreach (Type type in Assembly.LoadFrom(file).GetTypes())
 							{
+								// only classes that NewItem can build are offered
+								if (type.IsAbstract || !typeof(IItem).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+								{
+									continue;
+								}
 								foreach (ItemNameAttribute name in type.GetCustomAttributes(typeof(ItemNameAttribute), false))
 								{
 									itemTypes[name.Name] = type;
@@ -223,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// A new instance of the item plug-in named type; Presence is built in.
+		/// A new instance of the item plug-in named type; Presence is built in, and a type
+		/// with no plug-in installed gives an ArgumentException naming it.
 		/// </summary>
 		internal IItem NewItem(string type)
 		{
@@ -231,7 +237,12 @@
 			{
 				return new Presence();
 			}
-			return (IItem)Activator.CreateInstance((Type)ItemTypeTable[type]);
+			Type itemType = ItemTypeTable[type] as Type;
+			if (itemType == null)
+			{
+				throw new ArgumentException("No item plug-in is named " + type + ".", "type");
+			}
+			return (IItem)Activator.CreateInstance(itemType);
 		}
 
 		/// <summary>
